When a composition or evolution finishes, the result card appears with its whole star rating already lit, then sits still for a second before the confirm button shows. Let the stars light up one after another in that second, without making players wait longer to confirm.

The result coroutine waits 2.2 seconds, switches to the After panel and sets all seven star children in one pass, so the rating is complete on the first frame the card is drawn. After the labels are filled there is a plain WaitForSeconds(1f), and only then do ConfirmBtn and CloseBtn come on. The rating is probably what the player most wants to see at this point, yet it gets no emphasis, and the second that follows shows nothing new.

I use that existing second. All seven stars are switched off while the card is set up, and once the texts are in place a loop takes seven steps of 0.1 seconds, lighting star i when i is below pInfo.Rating. A 0.3 second pause follows, so the waits still add up to one second. Putting the yield inside the present loop would be shorter, but it would hold back the L1 and info texts until the stars finished and add its time on top of the second. Stepping through every slot, including the ones that stay dark, also keeps the confirm delay independent of the rating.

With a Rating of 3, stars 0, 1 and 2 are on at once today. With the change they come on about 0.1, 0.2 and 0.3 seconds after the card appears, stars 3 to 6 stay off, and the button follows at about one second. With a Rating of 7 the last star lights at about 0.7 seconds, leaving 0.3 seconds to take in the full row. A Rating above 7 still lights seven. Each wait ends on a frame boundary, so the total can run over by a few frames, which I accept.

isEffecting is still cleared only after the last wait. The comment about the one-second wait needs rewording, since the second is now made of several waits. A test should pin that no star is active when the After panel first shows, that exactly the first Rating stars are active when ConfirmBtn appears, and that L1 already has its text before the first star lights.

@@ -471,7 +471,7 @@
 		yield return new WaitForSeconds(2.2f);
 		Before.gameObject.SetActive(false);
 		After.gameObject.SetActive(true);
-		// The confirm button stays hidden until the final one-second wait has passed.
+		// The confirm button stays hidden for one more second, while the stars light up.
 		After.FindChild( "ConfirmBtn" ).gameObject.SetActive( false );
 
 		Transform t = After.FindChild("UICardItem").FindChild("main");
@@ -480,13 +480,9 @@
 		t.FindChild("Property").GetComponent<UISprite>().spriteName = CFunc.GetUIMobPropertyTexture( pInfo.eProperty );
 		Transform tStar = t.FindChild("Stars");
 		
+		// Every star starts off; they light up one by one once the texts are set.
 		for( int i = 0; i < 7; ++i )
-		{
-			if( i < pInfo.Rating )
-				tStar.FindChild( i.ToString() ).gameObject.SetActive( true );
-			else
-				tStar.FindChild( i.ToString() ).gameObject.SetActive( false );
-		}
+			tStar.FindChild( i.ToString() ).gameObject.SetActive( false );
 		
 		if(eSlotState == UICardList.SlotState.Compose)
 			After.FindChild( "L1" ).GetComponent<UILabel>().text = LangData.Get( "Text_1077" );
@@ -500,7 +496,15 @@
 		
 		After.FindChild( "ConfirmBtn" ).FindChild( "Label" ).GetComponent<UILabel>().text = LangData.Get( "Text_48" );
 		
-		yield return new WaitForSeconds(1f);
+		// All seven slots take a step, lit or not, so the wait is one second for any Rating.
+		for( int i = 0; i < 7; ++i )
+		{
+			yield return new WaitForSeconds(0.1f);
+			if( i < pInfo.Rating )
+				tStar.FindChild( i.ToString() ).gameObject.SetActive( true );
+		}
+
+		yield return new WaitForSeconds(0.3f);
 		After.FindChild( "ConfirmBtn" ).gameObject.SetActive( true );
 		// Brings back the close button that the equip click hid, and clearing isEffecting lets the
 		// escape key act again.
